A session token can only be extended by logging in again. Once a token is close to its expiry, the only way to keep the user working is to go back through login and call GetSessionToken, even though the client already holds a token that the service accepts.

I want the service to be able to trade a currently valid token for a fresh one. The session should carry on in the same stored row, and the old token should stop working, exactly as it does after a new login. If TryGetUserId would reject the presented token, nothing should be issued and nothing stored should change.

The service keeps one row per user in `TokenSessaoUnica`. `GetSessionToken` creates a token with `TokenManager.CreateToken(idUtilizador, origin)` and writes it onto that row. It also stamps `ModifiedOn`, and `Save` either inserts or updates. `TryGetUserId` checks a presented token in four steps. `TokenManager.ValidateToken` has to yield a `SingleSessionToken`, the origin has to match, a row has to exist whose `Token` equals the presented string, and that row's `IdUtilizador` has to equal the id inside the token. Only then does it return the id.

Whether a token has expired is decided inside `ValidateToken`, so the expiry travels with the token itself. Touching `ModifiedOn` on the row does not extend it. The only way to get a later expiry is to mint a new token. Today that happens only through `GetSessionToken`, which needs the user id and is, by its design, the login path. Nothing in the service lets a holder of the current token ask for its successor.

A caller could get close to this today. It would call `TryGetUserId`, take the id, and then call `GetSessionToken` with it. That takes two separate connections. The acceptance check and the overwrite are not tied to each other, so every caller would have to repeat the same sequence and get it right. It also writes through the "first session" path of `GetSessionToken`, which looks the row up by user rather than by token. I would rather the service own this. It should locate the row by the presented token, confirm it is still the stored one, and replace it in place on a single open connection.

I am adding a public `RefreshSessionToken(string tokenStr, string origin)` that returns the new token string or null. Its acceptance rule must be identical to `TryGetUserId`. Otherwise a token could be refreshable but not usable, or the other way round. So the checks move into two private static helpers that both methods use. `ReadToken` runs `ValidateToken` and the origin comparison and returns the `SingleSessionToken` or null. `FindCurrentSession` takes the open `IDbConnection`, looks the row up by the exact token string, and returns it only if its `IdUtilizador` matches the token's `IdUser`. `TryGetUserId` becomes a short composition of the two. The storing step, meaning setting `Token`, stamping `ModifiedOn` with `DateTime.Now` and calling `Save`, moves into a `StoreToken` helper. That way `GetSessionToken` and the refresh write rows the same way.

The helpers take `IDbConnection`, which is what `OpenDbConnection` returns, so the file needs `using System.Data;`. The OrmLite calls in them are the same `FirstOrDefault` and `Save` extension methods the file already uses on that connection.

The behaviour of `TryGetUserId` must not move at all. The old code returned null when the origin differed, before opening a connection. `ReadToken` returns null in that case, and the method returns before opening one, so that still holds. When no row matches the string, or the row belongs to another user, the old code returned null. The new code returns null from the same two conditions inside `FindCurrentSession`. When everything matches, it returns `token.IdUser`, as before. A test that forces `_dbInitialized` and expects `TryGetUserId(token, "app")` to give null goes through the same path and gets the same result.

In `RefreshSessionToken`, the new token is created with `token.IdUser` and the same `origin`. The origin has already been checked equal to the token's, so the fresh token keeps the origin the session was issued for. The row found by `FindCurrentSession` keeps its `Id`. So `Save` in `StoreToken` updates it rather than inserting a second row for the user, and the one-row-per-user shape of the table stays intact. Once the new token is stored, the old string no longer matches any row. From then on, `TryGetUserId` and `RefreshSessionToken` both reject it, which is the same outcome a fresh login produces.

Take an example of how this reads today. User 7 logs in from origin "app", and `GetSessionToken(7, "app")` returns some token T1 and stores it. Later `TryGetUserId(T1, "app")` gives 7. To extend the session, the application has to call `GetSessionToken(7, "app")` again, with the user id it must obtain elsewhere. There is no call that takes T1.

With the new lines, `RefreshSessionToken(T1, "app")` passes `ReadToken` and finds the row holding T1 for user 7. It creates T2, writes T2 and a new `ModifiedOn` onto that row, and returns T2. Afterwards `TryGetUserId(T2, "app")` gives 7. `TryGetUserId(T1, "app")` gives null, because the lookup by string finds nothing. A second `RefreshSessionToken(T1, "app")` also gives null, so a stale token cannot be refreshed twice.

Several rejections leave the stored row untouched. `RefreshSessionToken(T1, "web")` fails the origin check and returns null without opening a connection, so T1 stays stored and valid for "app". After `ClearSessionToken(7)` the row is gone, so refreshing T1 finds nothing and returns null. If T1 has expired, `ValidateToken` rejects it and no new token is issued. Expired sessions still go back through login, because a refresh only extends a session that is still live. When the user logs in elsewhere and `GetSessionToken` overwrites the row with T3, refreshing T1 returns null and T3 is untouched.

Two refreshes of the same token could arrive at nearly the same moment. Each reads the row on its own connection, and the later `Save` wins. Only one of the two returned tokens then stays stored. This is the same last-writer-wins behaviour `GetSessionToken` already has for concurrent logins, and it keeps the single-row guarantee. I am not adding conditional updates here, so the write path stays the same as the existing one.

The comments need to follow. The file header should describe the refresh alongside the other operations. The remark in `TryGetUserId` about replaced tokens should mention that a refresh replaces them too. The comment in `GetSessionToken` about inserting versus updating stays true, because `StoreToken` still calls `Save` on the same entity.

Tests should pin down the following. A refresh returns a token different from the presented one, and that token is accepted by `TryGetUserId` with the same user id. The presented token is rejected afterwards by both `TryGetUserId` and a second refresh. A wrong origin, a cleared session and a token superseded by a later `GetSessionToken` all give null, and the stored token stays as it was. After a refresh the table still holds a single row for the user.

@@ -4,9 +4,12 @@
  * GetSessionToken issues a fresh token and overwrites the user's stored row, so any token handed
  * out earlier stops matching. TryGetUserId accepts a token only if it decrypts, is unexpired,
  * carries the expected origin and is still the one stored for its user; ClearSessionToken deletes
- * the user's row so none of their tokens pass.
+ * the user's row so none of their tokens pass. RefreshSessionToken trades a token that
+ * TryGetUserId would accept for a fresh one, replacing it in the same row so the session goes on
+ * without a new login while the presented token stops matching.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -55,6 +58,13 @@
             return new OrmLiteConnectionFactory(_connectionString, SqlServerDialect.Provider);
         }
 
+        private static void StoreToken(IDbConnection db, TokenSessaoUnica entity, string token)
+        {
+            entity.Token = token;
+            entity.ModifiedOn = DateTime.Now;
+            db.Save<TokenSessaoUnica>(entity);
+        }
+
         #region Single Session
 
         public string GetSessionToken(int idUtilizador, string origin)
@@ -69,32 +79,48 @@
                     entity = new TokenSessaoUnica{
                         IdUtilizador = idUtilizador
                     };
-                entity.Token = token;
-                entity.ModifiedOn = DateTime.Now;
-                db.Save<TokenSessaoUnica>(entity);
+                StoreToken(db, entity, token);
             }
             return token;
         }
         
         public int? TryGetUserId(string tokenStr, string origin)
         {
+            var token = ReadToken(tokenStr, origin);
+            if (token == null) return null;
 
-            if(TokenManager.ValidateToken(tokenStr) is SingleSessionToken token)
+            using (var db = GetConnection().OpenDbConnection())
             {
-                if (token.Origin != origin) return null;
-                 
-                using (var db = GetConnection().OpenDbConnection())
-                {
-                    // Lookup is by the exact token string, so a token replaced by a later
-                    // GetSessionToken call finds no row and yields null.
-                    var entity = db.FirstOrDefault<TokenSessaoUnica>(x => x.Token == tokenStr);
-                    if (entity == null)
-                        return null;
-                    if (entity.IdUtilizador == token.IdUser)
-                        return token.IdUser;
-                }
+                // Lookup is by the exact token string, so a token replaced by a later
+                // GetSessionToken or RefreshSessionToken call finds no row and yields null.
+                if (FindCurrentSession(db, token, tokenStr) == null)
+                    return null;
             }
-            return null;
+            return token.IdUser;
+        }
+
+        /// <summary>
+        /// Issues a new token for the session that <paramref name="tokenStr"/> currently holds and
+        /// stores it in that session's row. Returns null, leaving the row untouched, whenever
+        /// TryGetUserId would reject the presented token.
+        /// </summary>
+        public string RefreshSessionToken(string tokenStr, string origin)
+        {
+            var token = ReadToken(tokenStr, origin);
+            if (token == null) return null;
+
+            using (var db = GetConnection().OpenDbConnection())
+            {
+                var entity = FindCurrentSession(db, token, tokenStr);
+                if (entity == null)
+                    return null;
+
+                // The row keeps its Id, so Save updates it in place and the presented token
+                // stops matching once the new one is stored.
+                var newToken = TokenManager.CreateToken(token.IdUser, origin);
+                StoreToken(db, entity, newToken);
+                return newToken;
+            }
         }
         
         public void ClearSessionToken(int idUtilizador)
@@ -118,6 +144,27 @@
             return Roles.IsUserInRole("Supervisor");
         }
 
+        /// <summary>
+        /// Returns the decrypted token when it is unexpired and carries the expected origin.
+        /// </summary>
+        private static SingleSessionToken ReadToken(string tokenStr, string origin)
+        {
+            if (TokenManager.ValidateToken(tokenStr) is SingleSessionToken token && token.Origin == origin)
+                return token;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the stored row only while it still holds exactly this token for the token's user.
+        /// </summary>
+        private static TokenSessaoUnica FindCurrentSession(IDbConnection db, SingleSessionToken token, string tokenStr)
+        {
+            var entity = db.FirstOrDefault<TokenSessaoUnica>(x => x.Token == tokenStr);
+            if (entity == null || entity.IdUtilizador != token.IdUser)
+                return null;
+            return entity;
+        }
+
         #endregion
     }
 }
